Segments can be up to 4 GiB long, since sizes and offsets are `uint`, but several operations turn byte offsets into signed `int`. A view that starts 2 GiB or more into its parent gets a base address before the parent's memory. `BitState` and `FindBitFrom` read bytes before the buffer once the byte index reaches 2 GiB. Bitmaps and cluster buffers of large volumes can reach that range. Every offset that passes the existing bounds checks should address the byte it names, across the whole `uint` range. Nothing should change for smaller segments.

Segment stores its length as a `uint` and checks every access against it, so any offset below `__Size` counts as legal. That can be close to 4 GiB. In three places, though, the code turns the offset into a signed 32-bit value before applying it to the base pointer. The three-argument view constructor does `Parent.__Data + (int)Offset`. `BitState` passes `(int)(BitPos >> 3)` to `Marshal.ReadByte`. `FindBitFrom` does the same with `(int)(Bit >> 3)` on every step of its loop. In the default unchecked context these casts wrap. Any byte offset at or above 0x80000000 becomes a negative displacement.

Here is a concrete case. A parent segment is 0x90000000 bytes, and a view is taken at Offset 0x80000000 with the two-argument constructor. The size check passes because 0x80000000 is not greater than 0x90000000. `(int)0x80000000` is -2147483648, so the view's `__Data` points 2 GiB before the parent's allocation and not 2 GiB into it. Every later read or write through that view hits unrelated memory. The same happens in `BitState(0x400000000)` on the parent. The bit position is below `__Size << 3`, which is 0x480000000, so it passes the check. The byte index is 0x80000000, the cast makes it int.MinValue, and `Marshal.ReadByte` reads from base minus 2 GiB. With the fix, the view starts at base plus 0x80000000 and `BitState` reads the byte at that same distance past the base.

`FillFrom` and `FillZero` do not share the problem. They add a `uint` directly to a `byte*`, which C# treats as an unsigned displacement, so they already reach the whole range. That points to the cleanest repair: do all pointer arithmetic on `byte*` with unsigned offsets, the same way those two methods do, and drop the `int` casts.

For the view constructor I make the constructor `unsafe` and compute `(IntPtr)((byte*)Parent.__Data + Offset)`. `Offset` stays a `uint` there, so the displacement is unsigned. The bounds check just above it is unchanged and has already done its work in 64-bit arithmetic. The parent link and the fact that views own nothing stay as they are.

For the two bit operations I add one small private reader that takes a `ulong` byte offset and indexes `(byte*)__Data` with it. C# pointer element access accepts a `ulong` index directly, so no narrowing happens anywhere. The reader reads `__Data` on every call, like the present `Marshal.ReadByte(__Data, ...)` calls do, so the segment is referenced for as long as it was before. A shared reader keeps `BitState` and `FindBitFrom` from each carrying its own copy of the unsafe indexing. It also lets both methods stay safe methods.

I considered the smallest possible fix, a cast to `long` with `Marshal.ReadByte(IntPtr, int)` kept. That overload only takes an `int` offset, so the base pointer would have to be moved first with a separate `IntPtr` addition, which takes `int` as well. That route ends in the same pointer arithmetic less directly, so I go straight to `byte*`.

`BitState` keeps its bounds check and exception as they are. Only the line that fetches the byte changes, and the bit test `1 << (int)(BitPos & 7)` stays. That cast is harmless because the value is 0 to 7.

`FindBitFrom` needs more thought. Today it walks bit by bit with a `ulong` counter and shifts the counter down to a byte index on each step. That shift is where the wrap happens, and it also reads the same byte eight times. I restructure the loop around a `ulong` byte index that starts at `StartPos >> 3` and runs to `__Size`. For each byte, it first checks whether the whole byte lacks the wanted bit and skips it if so. Otherwise it scans the bits inside the byte. In the first byte it starts at `StartPos & 7`, in later bytes at 0. The result is `(ByteIndex << 3) + BitInByte`. The byte index never passes through an `int`, and the bit-within-byte counter is always 0 to 7.

I need this restructured search to give exactly the same answers. The loop ends at once when `StartPos >> 3 >= __Size`, and that holds exactly when `StartPos >= __Size << 3`, the old condition for returning false without touching `Pos`. The old code skipped a whole byte only when it reached it at a byte boundary. The new code may also skip the first, partial byte when that byte is entirely 0x00 or 0xFF. A partial byte's bits are a subset of the whole byte's bits, so if the whole byte lacks the wanted value, so does the tail. `Pos` is still relative to the segment and is still written only on success. The caller that windows a buffered segment and compares the returned position against its own limit sees the same values.

An example of the search with small values: a two-byte segment holding 0xFF, 0xFB, searching for false from StartPos 3. Today the loop reads byte 0 five times for bits 3 to 7, then sees bit 8 aligned with byte 1 = 0xFB. That is not 0xFF, so it tests bits 8, 9 and 10 and finds bit 10 clear, returning Pos = 10. The new loop starts at byte 0 and skips it because 0xFF is the skip pattern for a false search. At byte 1 it scans from bit 0, finds bit 2 clear, and returns 8 + 2 = 10. Searching for true from StartPos 16 on the same segment returns false under both versions without writing `Pos`.

Tests should pin the equivalence on small segments: unaligned start positions, starts inside a byte that is all 0x00 or all 0xFF, a start exactly at `Size << 3`, and hits in the last bit of the last byte. The existing checks on `BitState(21)` and on finding a false bit from 0 must still pass unchanged. A second test should build a segment over a large range with the `IntPtr` wrapping constructor, without real 4 GiB allocations if that is impractical. It should show that a view at Offset 0x80000000 has `Data` equal to the parent's `Data` plus 0x80000000. A test that actually allocates over 2 GiB is worth having only where the environment allows it, and it would check `BitState` and `FindBitFrom` on a bit planted past the 2 GiB mark.

Callers that read `Data` and use `Marshal` on it keep working as before. For any segment below 2 GiB, every address this class computes is the same as today.

@@ -39,11 +39,12 @@
         /// <summary>
         /// A view of Size bytes at Offset of Parent.
         /// </summary>
-        public Segment(Segment Parent, uint Offset, uint Size)
+        public unsafe Segment(Segment Parent, uint Offset, uint Size)
         {
             if ((ulong)Offset + Size > Parent.__Size)
                 throw new SpaceAccessViolationException(Offset, Size, Parent.__Size);
-            __Data = Parent.__Data + (int)Offset;
+            // The offset is applied unsigned, so views beyond 2 GiB of the parent start inside it.
+            __Data = (IntPtr)((byte*)Parent.__Data + Offset);
             __Size = Size;
             __Parent = Parent;
         }
@@ -121,7 +122,7 @@
         {
             if (BitPos >= (ulong)__Size << 3)
                 throw new SpaceAccessViolationException(BitPos, 1, (ulong)__Size << 3);
-            return (Marshal.ReadByte(__Data, (int)(BitPos >> 3)) & (1 << (int)(BitPos & 7))) != 0;
+            return (ByteAt(BitPos >> 3) & (1 << (int)(BitPos & 7))) != 0;
         }
 
         /// <summary>
@@ -130,23 +131,35 @@
         /// </summary>
         public bool FindBitFrom(ulong StartPos, bool Value, ref ulong Pos)
         {
-            ulong BitCount = (ulong)__Size << 3;
-            for (ulong Bit = StartPos; Bit < BitCount; Bit++)
+            ulong ByteCount = __Size;
+            ulong FirstByte = StartPos >> 3;
+            byte Skip = (byte)(Value ? 0x00 : 0xFF);
+            for (ulong ByteIndex = FirstByte; ByteIndex < ByteCount; ByteIndex++)
             {
-                byte Value8 = Marshal.ReadByte(__Data, (int)(Bit >> 3));
+                byte Value8 = ByteAt(ByteIndex);
                 // A whole byte without the wanted bit is skipped at once.
-                if ((Bit & 7) == 0 && Value8 == (Value ? 0x00 : 0xFF))
+                if (Value8 == Skip)
+                    continue;
+                int FirstBit = ByteIndex == FirstByte ? (int)(StartPos & 7) : 0;
+                for (int BitInByte = FirstBit; BitInByte < 8; BitInByte++)
                 {
-                    Bit += 7;
-                    continue;
-                }
-                if (((Value8 & (1 << (int)(Bit & 7))) != 0) == Value)
-                {
-                    Pos = Bit;
-                    return true;
+                    if (((Value8 & (1 << BitInByte)) != 0) == Value)
+                    {
+                        Pos = (ByteIndex << 3) + (ulong)BitInByte;
+                        return true;
+                    }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the byte at Offset. The offset is applied unsigned, so bytes beyond 2 GiB of a
+        /// large segment are reached and not wrapped to a negative displacement.
+        /// </summary>
+        private unsafe byte ByteAt(ulong Offset)
+        {
+            return ((byte*)__Data)[Offset];
+        }
     }
 }
